When voucher rows for a sale factor can't be completed, there is nothing to diagnose from. A coding lookup that fails gives a general exception that identifies neither row nor coding, an unknown cost center is dropped in silence, a missing document id just gives no rows, and conversion errors are only shown on screen. Leave a diagnostic trace for each of these, identifying the row and ids involved. Results, messages and exceptions must stay as they are.

The rows come out of the conversion carrying a CodingID and perhaps a CostCenterID, and the loop then attaches the matching objects. The coding is fetched with Single, which throws InvalidOperationException when no coding or more than one matches. That exception speaks of a sequence and its elements, so whoever reads it learns neither which row failed nor which coding was wanted. The cost center is fetched with SingleOrDefault, so an id with no match quietly sets tblCostCenter to null and the row goes on as if nothing had happened.

Two quieter spots sit just before that. When documentId is null the conversion is skipped, errors stays empty, and the method continues to an empty result with no hint why. When the conversion does report errors, they go to Messages.Show.Error and the method returns null, so once the message is closed nothing remains of them or of the document they belonged to.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logging component that this class does not already have. I considered wrapping the exception in one with a better message, but that changes what the screens receive. Tracing and then using a bare throw keeps the same exception object. I also considered replacing Single with a tolerant lookup, but a voucher row without its coding is worse than a failure, so strictness stays. The two factor screens and the simple one all pass a factor and a document id, and that call remains the same for them.

Take a second row whose CodingID matches nothing. Today Single throws and the only text is the general one about no matching element. With the new lines the same exception leaves the method, but first an error entry states row 2, the document id, the coding id, the cost center id and the exception's own message, which also separates "none" from "more than one". Take instead a first row with a valid coding and an unknown CostCenterID: today tblCostCenter becomes null in silence; afterwards it still becomes null and the row is still returned, but a warning names row 1, the document and the missing cost center.

The try block covers both lookups and both assignments, since SingleOrDefault also throws on duplicates and that deserves the same context. Only InvalidOperationException is caught, and always rethrown. The row number is result.Count + 1, which is right because each finished row is added after its lookups. A row with no CostCenterID produces no warning, as that is a normal case. A null documentId is logged as information rather than a warning, since it may be a legitimate call. The conversion errors are written with their count as well as their text, because how readable an ErrorCode prints still has to be checked; the count helps either way.

A test should attach a trace listener and pin down four things: the unmatched coding still throws InvalidOperationException and leaves an entry with the coding id; the unmatched cost center still returns the row with a warning; a null document id still gives an empty list with one information entry; and a clean run writes nothing. It also has to be checked that the project defines TRACE in release builds, which it probably does by default, since these calls vanish without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AccountingSystemUI.ResourceLanguages;
 using BLL;
@@ -14,6 +15,7 @@
         /// <summary>
         /// The document rows of the factor for the given document, with their codings and cost centers; null (after
         /// showing the errors) when they can't be made; none (after saying so) without a factor.
+        /// Conversion errors, a missing document id and failed lookups are also written to the trace.
         /// </summary>
         public static List<DocumentArticleForConvert> Articles(tblSaleFactor factor, Guid? documentId)
         {
@@ -31,9 +33,13 @@
                     UserSettings.ResturanStaticParameters_Dakheli.CodingID, UserSettings.ResturanStaticParameters_Taxi.CodingID,
                     UserSettings.GuaranteeCodingForPiecesID, UserSettings.GuaranteeCodingForWagesID, UserSettings.GuaranteeCodingForExternalWorksID,
                     UserSettings.FreeCodingForPiecesID, UserSettings.FreeCodingForWagesID, UserSettings.FreeCodingForExternalWorksID);
+            else
+                Trace.TraceInformation("Sale factor voucher: no document id was given, so no rows are made.");
 
             if (errors.Any())
             {
+                Trace.TraceError("Sale factor voucher: {0} error(s) converting the factor for document {1}: {2}",
+                    errors.Count, documentId, string.Join(", ", errors));
                 Messages.Show.Error(errors);
                 return null;
             }
@@ -43,9 +49,24 @@
             var result = new List<DocumentArticleForConvert>();
             foreach (var item in articles ?? new List<DocumentArticleForConvert>())
             {
-                item.DocumentArticle.tblCoding = codings.Single(c => c.ID == item.CodingID);
-                if (item.CostCenterID.HasValue)
-                    item.DocumentArticle.tblCostCenter = costCenters.SingleOrDefault(c => c.ID == item.CostCenterID);
+                try
+                {
+                    item.DocumentArticle.tblCoding = codings.Single(c => c.ID == item.CodingID);
+                    if (item.CostCenterID.HasValue)
+                    {
+                        var costCenter = costCenters.SingleOrDefault(c => c.ID == item.CostCenterID);
+                        if (costCenter == null)
+                            Trace.TraceWarning("Sale factor voucher: row {0} of document {1} is left without its cost center, {2} was not found.",
+                                result.Count + 1, documentId, item.CostCenterID);
+                        item.DocumentArticle.tblCostCenter = costCenter;
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("Sale factor voucher: row {0} of document {1} failed (coding {2}, cost center {3}): {4}",
+                        result.Count + 1, documentId, item.CodingID, item.CostCenterID, ex.Message);
+                    throw;
+                }
                 result.Add(item);
             }
             return result;
